The Value cell of an enum parameter does not carry the stored value through reliably. If the stored value matches no enum entry, the choice cell gets a selection one past the end of the list. If the enum keys are not plain ints, such as unsigned or 16-bit keys, the choice list is lost and a plain number cell is shown instead. When the user picks an entry, the value is found again by its text, so two entries with the same text can store the wrong key. Showing a value and then editing it should always give back the right key.

For the Value column, GetValue builds a FixedChoiceCellTreeTableViewCellData whenever htEnumTexts has entries. It parses sValue with int.TryParse and ignores the result. It then walks the table and casts each key with (int)de.Key until one equals the parsed number. The position it reaches becomes the selection. SetValue goes the other way by a different route. It takes the text at fixedChoice.Items[fixedChoice.Selection], walks the table again, and stores the key of every entry whose value equals that text. These two directions are not inverses of each other, and that is the root of the problem.

The round trip breaks in three ways. First, when no key matches, the loop runs to the end and iIndex equals Count. Take the table {0:"Off", 1:"On", 2:"Auto"} with sValue "7". The cell gets selection 3 over three items, which is not a valid position. If that selection ever reaches SetValue, the Items lookup goes out of range. Second, an unparsable sValue leaves iValue at 0, so a value such as "abc" silently shows as "Off", as if the key 0 were stored. Third, the unboxing cast (int)de.Key only works for boxed ints. With keys boxed as ushort, the first comparison throws, the catch swallows the exception, and the user gets a Range32 number cell instead of the list.

The text-based write-back has its own flaw. Enum tables from device descriptions can hold the same text for two keys. Take {1:"Fast", 2:"Fast"}. Whichever entry the user picks, the loop in SetValue overwrites sValue on every text match, so the entry enumerated last wins. The stored key can then differ from the key that was displayed. In the same way, if no text matches, sValue stays as it was but bValueChanged is still set and a change event is raised for nothing.

The fix I want relies on what the existing comment already states: Keys and Values enumerate the same table, so positions line up. GetValue already turns a key into a position. SetValue should turn the position back into a key directly. To do that it takes the key at index Selection in the same enumeration order, without going through the text at all. That makes the two directions exact inverses. It also removes the duplicate-text ambiguity without any tie-breaking rule. I considered keeping the text lookup and stopping at the first match. That still picks the wrong key whenever the duplicates are not in the order the user expects, so it only moves the bug.

For the read direction, the stored value is parsed with Int64.TryParse. Each key is compared by converting it with Convert.ToInt64 inside a small helper that returns false instead of throwing. Keys of type ushort, uint, short, long or byte then all compare by value. A key that cannot be converted to Int64, such as a huge ulong or a non-numeric string, simply never matches. The choice cell is now built only when an actual match is found, so its selection is always within range. If sValue does not parse or no key matches, the code falls through to the existing real or Range32 cells. The raw stored value then stays visible and editable, instead of being hidden behind a wrong or invalid selection. I drop the surrounding try/catch, because nothing left in the block is expected to throw. The old comment about a non-int key falling through is no longer true and has to be rewritten.

In SetValue, a Selection outside the table, or a table that is null, gives no key. In that case the method returns without touching sValue and without raising RaiseChanged. I do not let it fall through to the read-only InvalidOperationException, because the column is editable and that message would be misleading. For valid selections the behaviour callers see is the same as before: sValue becomes the key as a string, and the change is raised with this node and the column index.

With the earlier table, the examples come out like this. sValue "1" gives selection 1 today and also after the fix. sValue "7" gives selection 3 of 3 today, and after the fix a Range32 cell showing "7". sValue "abc" shows "Off" today, and after the fix a plain cell showing "abc". With ushort keys {1:"Fast", 2:"Fast"} and sValue "1", the user sees a number cell today. After the fix the user sees a list with selection 0, and saving it without a change stores "1" again. With int keys instead, the same save today could store "2".

The class header comment describes GetValue as building a choice list for enums. It needs a small correction, because the list is now built only when the stored value matches an entry. The comments in GetValue and SetValue must also be rewritten to match the new behaviour. Nothing else in the file depends on this path. RangeConverter, IsEditable and the other columns stay as they are, and ItemData and ReadOnly keep their signatures.

Tests should pin down several cases. Every valid selection written through SetValue must read back through GetValue as the same selection, including with duplicate texts and with keys boxed as ushort and uint. An unmatched or unparsable sValue must produce a non-choice cell. An out-of-range selection must leave sValue untouched and raise no change event.

@@ -1,7 +1,8 @@
 /*
  * Adapts one SDOITEM to a single row of the parameter-object table. GetValue maps each of nine
  * column indices to a display value and builds the editable cell-data object for the Value column:
- * a choice list for enums, a real cell, or an integer range. SetValue writes edits back into the
+ * a choice list for enums whose stored value matches an entry, a real cell, or an integer range.
+ * SetValue writes edits back into the
  * SDOITEM and reports them through the owning model, while IsEditable decides which cells accept
  * edits. The node is always a leaf: it has no children, its parent is null and GetIndex returns
  * -1.
@@ -100,29 +101,25 @@
             case COLUMN_VALUE:
                 // Finds the position of the enum entry whose key equals the stored value and uses
                 // that position as the choice selection. Keys and Values enumerate the same table,
-                // so the positions line up. If sValue does not parse, iValue stays 0. If no key
-                // matches, iIndex ends equal to Count. A key that is not a boxed int throws, is
-                // caught, and falls through to the plain value cells below.
+                // so the positions line up. Keys of any integer type are compared by value. If
+                // sValue does not parse or no key matches, there is no valid selection, and the
+                // plain value cells below are used so the stored value stays visible.
                 if (this._node.htEnumTexts != null && this._node.htEnumTexts.Count>0)
                 {
-                    try
+                    Int64 iValue;
+                    if (Int64.TryParse(_node.sValue, out iValue))
                     {
-                        int iValue;
-                        int.TryParse(_node.sValue, out iValue);
                         int iIndex = 0;
                         foreach (System.Collections.DictionaryEntry de in _node.htEnumTexts)
                         {
-                            if (((int)de.Key) == iValue)
+                            Int64 iKey;
+                            if (TryGetEnumKey(de.Key, out iKey) && iKey == iValue)
                             {
-                                break;
+                                FixedChoiceCellTreeTableViewCellData myEnum = new FixedChoiceCellTreeTableViewCellData(iIndex, _node.htEnumTexts.Values);
+                                return myEnum;
                             }
                             iIndex++;
                         }
-                        FixedChoiceCellTreeTableViewCellData myEnum = new FixedChoiceCellTreeTableViewCellData(iIndex, _node.htEnumTexts.Values);
-                        return myEnum;
-                    }
-                    catch
-                    {
                     }
                 }
                 // The match ignores case, so "REAL" and "LREAL" both get a real cell with the full
@@ -187,6 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum key of any integer type as a number. Returns false for keys that are
+        /// not numbers or do not fit into Int64.
+        /// </summary>
+        private static bool TryGetEnumKey(object key, out Int64 iKey)
+        {
+            iKey = 0;
+            if (null == key)
+                return false;
+            try
+            {
+                iKey = Convert.ToInt64(key);
+                return true;
+            }
+            catch
+            {
+                iKey = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key at position nSelection of the enum table, in the same order in which
+        /// Values is enumerated, or null if there is no such position.
+        /// </summary>
+        private object GetEnumKeyAt(int nSelection)
+        {
+            if (_node.htEnumTexts == null || nSelection < 0 || nSelection >= _node.htEnumTexts.Count)
+                return null;
+            int iIndex = 0;
+            foreach (System.Collections.DictionaryEntry de in _node.htEnumTexts)
+            {
+                if (iIndex == nSelection)
+                    return de.Key;
+                iIndex++;
+            }
+            return null;
+        }
+
 
         public bool HasChildren
         {
@@ -219,19 +255,17 @@
             bool bValueChanged = false;
             if (COLUMN_VALUE == nColumnIndex)
             {
-                // For an enum, the selected text is looked up among the enum texts and the
-                // matching key is stored as a string. If several entries share the text, the last
-                // one wins. If none matches, sValue is unchanged, but the change is still raised.
+                // For an enum, the selection is a position in the enum table, and the key at that
+                // same position is stored as a string, so entries that share a text stay distinct.
+                // A selection outside the table leaves sValue unchanged and raises no change.
                 if (typeof(FixedChoiceCellTreeTableViewCellData).IsAssignableFrom(value.GetType()))
                 {
                     //it is enum
                     FixedChoiceCellTreeTableViewCellData fixedChoice = (FixedChoiceCellTreeTableViewCellData)value;
-                    string stEnum = (string)fixedChoice.Items[fixedChoice.Selection];
-                    foreach (System.Collections.DictionaryEntry de in _node.htEnumTexts)
-                    {
-                        if ((string)de.Value == stEnum)
-                            _node.sValue = de.Key.ToString();
-                    }
+                    object key = GetEnumKeyAt(fixedChoice.Selection);
+                    if (null == key)
+                        return;
+                    _node.sValue = key.ToString();
                 }
                 else //not enum, just assign it
                     _node.sValue = value.ToString();
